The mail about an expired saldo transfer request gives only the word "Expired" as its status, so the recipient cannot tell which deadline was missed. Its status line should also name the last day on which the request could have been processed, matching the date the expiry check uses.

The cutoff is worked out entirely inside isExpired: it reads taLastStrProcessDay with 4 as the fallback, clamps it to the length of the request's month, builds maxDate and then returns only a bool. The date is lost there. When the mail body reaches the Expired case, it has nothing to print but the translated word, although the deadline is the whole reason for that status. Month and year alone do not help the recipient, because the day depends on a setting they probably never see.

I move the date calculation into a private method that returns the DateTime, and let both isExpired and the Expired case call it. Repeating the setting lookup and the clamp in the mail code would be shorter to write, but the two could drift apart and the mail would then name a day the check did not use. Storing the date on the request would touch the domain class for something that can always be derived. The comparison itself stays as it is, so the cutoff day still counts as in time and a request expires only from the day after.

Take a request for February 2023 with the setting at 31. The clamp gives 28, and from 1 March the request counts as expired, both now and afterwards. Today its status text is "Expired"; with the change it becomes "Expired (last day to process: 2023-02-28)" when the default texts apply. With the setting at 4, a March 2024 request shows 2024-03-04. I format the date as yyyy-MM-dd with the invariant culture, so it reads the same whatever culture the server runs under and cannot be mistaken for month-first or day-first.

A setting of 0 makes the DateTime constructor throw, and that already happens in the expiry check. The new call sits only in the Expired case, which a request probably reaches only after the same calculation has succeeded, so I see no new way for a mail to fail. The other statuses keep their text. The new label needs entries in the translation data; until then the English default should probably appear, which is worth checking. Tests should pin the clamped February date, a request still valid on the cutoff day itself, and a Canceled body without any date.

@@ -311,10 +311,10 @@
         }
 
         /// <summary>
-        /// Treats a request as expired once today is later than a cutoff day in the request's own
-        /// month.
-        /// </summary>
-        private static bool isExpired(SaldoTransferRequest str)
+        /// Returns the last day on which the request can still be processed, a cutoff day in the
+        /// request's own month.
+        /// </summary>
+        private static DateTime getMaxDateToProcess(SaldoTransferRequest str)
         {
             // Get max date to process saldo transfer request
             int month = str.Month;
@@ -325,7 +325,15 @@
             // Clamps the cutoff to the month's length. For example, a setting of 31 for February
             // 2023 gives min(31, 28) = 28.
             int maxDateToProcessInMonth = Math.Min(maxDateToProcess, daysInMonth);
-            DateTime maxDate = new DateTime(year, month, maxDateToProcessInMonth);
+            return new DateTime(year, month, maxDateToProcessInMonth);
+        }
+
+        /// <summary>
+        /// Treats a request as expired once today is later than its last day to process.
+        /// </summary>
+        private static bool isExpired(SaldoTransferRequest str)
+        {
+            DateTime maxDate = getMaxDateToProcess(str);
 
             // Check if date has passed current
             bool isExpired = (maxDate - DateTime.Today).TotalDays < 0;
@@ -435,7 +443,10 @@
                 switch (saldoTransfer.Status)
                 {
                     case SaldoTransferRequestStatus.Expired:
-                        sb.Append(TranslationManager.Translate("am_permit_expired", "Expired", language) + "<br>");
+                        // Names the missed deadline, the same date that isExpired compares with.
+                        sb.Append(TranslationManager.Translate("am_permit_expired", "Expired", language) + " (" +
+                        TranslationManager.Translate("ta_str_last_process_day", "last day to process", language) + ": " +
+                        getMaxDateToProcess(saldoTransfer).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ")<br>");
                         break;
                     case SaldoTransferRequestStatus.Canceled:
                         sb.Append(TranslationManager.Translate("am_permit_canceled", "Canceled", language) + "<br>");
